A WavefrontObjFile keeps every shape in one flat bag, so the name of the object a shape belongs to is lost once the shape is in the file. Someone who wants only one named object cannot ask for it.

Let an item be added together with its object's name. Let callers list the known names and read back one object's items: all of them, those of one type, or up to four types sorted into sets, as for the whole file. An unknown name gives nothing. Code that fills or reads the file today must keep working unchanged.

The file object holds its content in a single property, Items, a ConcurrentBag of plain objects. Everything that reads the content goes through that bag: GetItems hands it out directly, the generic version filters it by type, and the versions with out parameters sort it into one to four sets. None of them knows anything about an item beyond the reference itself and its type.

That is too little for this format, because a Wavefront file can divide its geometry into named objects. The program already has the name at the moment it matters: HybridShapeWavefrontObjMapper.AddObject receives inObjectName and then calls Items.Add with only the current shape. Nothing on the file object can take the name, so whoever reads the file later has no way to say which shapes made up a given object.

A small example shows it. Suppose shape a belongs to "wheel" and shape b to "door". Today both go in through Items.Add, and GetItems returns a bag holding a and b in no promised order. Asking for the shape type through the generic version returns both again. Position cannot stand in for the name either, since the constructor's own comment says the bag does not keep insertion order.

I want a second structure beside Items: a ConcurrentDictionary from object name to a ConcurrentBag of that object's items. The file is meant to be filled from several threads, so the index has to accept the same use. GetOrAdd followed by Add on the inner bag does that without a lock. If two threads meet on a new name, one of the two fresh bags is discarded before anything is put in it, and both threads add to the bag that won.

The obvious alternative is to change what Items contains, for instance pairs of name and shape. That breaks the existing Items.Add call on a bare shape and every type test that reads the bag. Another is a map from item to name, compared by reference. It answers "what is this shape called" but makes "give me the wheel" a scan of the whole file, and it allows one shape only one name. The name-to-items direction fits the question being asked, so I choose that and leave Items with its present type.

Adding goes through a new method, AddItem, taking the item and the name. It files the item under its name first and puts it in Items second. The order matters for a null name: the dictionary throws ArgumentNullException before Items has been touched, so a failed call leaves no half-registered shape. The cost is that a reader on another thread may briefly find an item under its name before it shows up in the full bag, which I consider harmless.

Reading one object is GetObjectItems with a name. It returns the live bag of that name, in the same spirit as GetItems, whose comment states that it returns the live bag and not a copy. For a name that was never used it returns an empty array. I prefer that to an exception because the reading methods here already answer "nothing matches" with an empty result, and a caller looking for an optional object should not need a try block.

I give these methods their own name and do not overload GetItems with a string. The separate name makes it plain at the call site that only part of the file is being read, and it keeps overload resolution for existing calls exactly as it is. With the example above, once both shapes are added with their names, GetObjectItems("wheel") yields a alone, GetObjectItems("roof") yields nothing, and GetItems still yields both.

The versions that fill sets need more care. Each holds a loop over Items, and a named counterpart with its own copy would double four nearly identical bodies. Instead, each body becomes a private static CollectItems that takes the sequence to read. The public GetItems passes Items and the named method passes the items of one object. The reference comparer, the single pass and the rule that an item matching several types lands in each set then hold for both by construction.

I also consider returning a second WavefrontObjFile restricted to one object, which would reuse all the readers at once. It raises questions I would rather not answer here: whether IsCorrupt carries over, and whether shapes added later should appear in it. A filtered read avoids inventing a second file that never existed on disk.

Names are compared with StringComparer.Ordinal, so "Wheel" and "wheel" are two objects and the current culture plays no part. That is also how a string-keyed dictionary behaves by default; I spell it out because someone will probably wonder about case. Using one name several times is fine: the items accumulate. Adding the same instance twice under one name gives two entries in the bag and one in the sets, which is what the full file does as well.

Items stays public, and that leaves one limit worth writing down. A shape added straight to Items has no object name and appears only in reads of the whole file. A shape taken out of Items by hand stays filed under its name, because the bag cannot tell the index about it. I note both in the documentation of Items. The list of names comes from the dictionary's keys, which are a snapshot, so it can be enumerated safely while another thread adds.

The mapper therefore keeps working as it does now, and its shapes remain unnamed until AddObject is switched to the new call. That is a natural follow-up of one line, but it belongs to the mapper. It still has to be checked whether inObjectName can be null there, because AddItem refuses a null name whereas Items.Add never looks at one.

Tests should pin the separation first: a under "wheel", b under "door", and c added directly to Items. The full read gives three items, each name gives one, the name list holds exactly two entries, and "roof" and "Wheel" give nothing. A second case puts shapes of two types under one name and checks the two-set version against both that name and the whole file. A third passes a null name and asserts that the exception leaves Items empty. A parallel fill under a single name, checked by count, covers the threading promise.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A multi-item file with no root. Items is a concurrent bag so it can be filled from several
-/// threads.
+/// threads. An item can also be filed under the name of the object it belongs to and read back by
+/// that name.
 /// </summary>
 public sealed class WavefrontObjFile : IFile
 {
@@ -20,12 +21,17 @@
         isCorrupt = false;
         // ConcurrentBag does not keep insertion order, so GetItems may return items in any order.
         Items=new ConcurrentBag<object>();
+        // Object names are case sensitive: "Wheel" and "wheel" are two objects.
+        objectItems = new ConcurrentDictionary<string, ConcurrentBag<object>>(StringComparer.Ordinal);
     }
     #endregion
 
     #region IFile members
 
     private bool isCorrupt;
+
+    // Items by object name. Whatever AddItem files here is also in Items.
+    private readonly ConcurrentDictionary<string, ConcurrentBag<object>> objectItems;
 
     #region Méthodes
 
@@ -63,6 +69,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Ajoute un objet géométrique au fichier et le range sous un nom d'objet.
+    /// </summary>
+    /// <param name="inItem">Objet géométrique à ajouter.</param>
+    /// <param name="inObjectName">Nom de l'objet auquel il appartient.</param>
+    public void AddItem(object inItem, string inObjectName)
+    {
+        // Filed under its name first: a null name throws here, before Items has changed.
+        objectItems.GetOrAdd(inObjectName, _ => new ConcurrentBag<object>()).Add(inItem);
+        Items.Add(inItem);
+    }
+
 
     /// <summary>
     /// Retourne tous les objets de nature géométrique stockés dans le fichier.
@@ -72,6 +90,20 @@
     {
         // This is the live bag, not a copy. Adding to it while enumerating gives a snapshot view.
         return Items;
+    }
+
+    /// <summary>
+    /// Retourne les objets géométriques rangés sous un nom d'objet.
+    /// </summary>
+    /// <param name="inObjectName">Nom de l'objet recherché.</param>
+    /// <returns>Les objets géométriques de ce nom, ou aucun si le nom est inconnu.</returns>
+    public IEnumerable<object> GetObjectItems(string inObjectName)
+    {
+        // Like GetItems, this hands out the live bag and not a copy.
+        if (objectItems.TryGetValue(inObjectName, out ConcurrentBag<object>? items))
+            return items;
+
+        return Array.Empty<object>();
     }
 
     /// <summary>
@@ -103,18 +135,45 @@
     }
 
     /// <summary>
+    /// Retourne les objets géométriques d'un type donné rangés sous un nom d'objet.
+    /// </summary>
+    public IEnumerable<TItem> GetObjectItems<TItem>(string inObjectName) where TItem : class
+    {
+        foreach (object item in GetObjectItems(inObjectName))
+        {
+            if (item is TItem namedItem)
+                yield return namedItem;
+        }
+    }
+
+    /// <summary>
     /// Retourne tous les objets de nature géométrique stockés dans le fichier.
     /// </summary>
     /// <returns>Tous les objets géométriques.</returns>
 
     public void GetItems<TItem1>(out HashSet<TItem1> outItems1)
+        where TItem1 : class
+    {
+        CollectItems(Items, out outItems1);
+    }
+
+    /// <summary>
+    /// Retourne les objets géométriques d'un type donné rangés sous un nom d'objet.
+    /// </summary>
+    public void GetObjectItems<TItem1>(string inObjectName, out HashSet<TItem1> outItems1)
+        where TItem1 : class
+    {
+        CollectItems(GetObjectItems(inObjectName), out outItems1);
+    }
+
+    private static void CollectItems<TItem1>(IEnumerable<object> inItems, out HashSet<TItem1> outItems1)
         where TItem1 : class
     {
         // Reference equality keeps distinct objects apart even when they override Equals to
         // compare equal.
         outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
 
-        foreach (object item in Items)
+        foreach (object item in inItems)
         {
             if (item is TItem1 item1)
                 outItems1.Add(item1);
@@ -130,12 +189,31 @@
         where TItem1 : class
         where TItem2 : class
     {
+        CollectItems(Items, out outItems1, out outItems2);
+    }
+
+    /// <summary>
+    /// Retourne les objets géométriques de deux types rangés sous un nom d'objet.
+    /// </summary>
+    public void GetObjectItems<TItem1, TItem2>(string inObjectName, out HashSet<TItem1> outItems1,
+        out HashSet<TItem2> outItems2)
+        where TItem1 : class
+        where TItem2 : class
+    {
+        CollectItems(GetObjectItems(inObjectName), out outItems1, out outItems2);
+    }
+
+    private static void CollectItems<TItem1, TItem2>(IEnumerable<object> inItems, out HashSet<TItem1> outItems1,
+        out HashSet<TItem2> outItems2)
+        where TItem1 : class
+        where TItem2 : class
+    {
         outItems1 = new HashSet<TItem1>(new ReferenceEqualityComparer<TItem1>());
         outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
 
         // All sets are filled in one pass. An item matching several types goes into each of those
         // sets.
-        foreach (object item in Items)
+        foreach (object item in inItems)
         {
             if (item is TItem1 item1)
                 outItems1.Add(item1);
@@ -152,6 +230,27 @@
 
     public void GetItems<TItem1, TItem2, TItem3>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2,
         out HashSet<TItem3> outItems3)
+        where TItem1 : class
+        where TItem2 : class
+        where TItem3 : class
+    {
+        CollectItems(Items, out outItems1, out outItems2, out outItems3);
+    }
+
+    /// <summary>
+    /// Retourne les objets géométriques de trois types rangés sous un nom d'objet.
+    /// </summary>
+    public void GetObjectItems<TItem1, TItem2, TItem3>(string inObjectName, out HashSet<TItem1> outItems1,
+        out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3)
+        where TItem1 : class
+        where TItem2 : class
+        where TItem3 : class
+    {
+        CollectItems(GetObjectItems(inObjectName), out outItems1, out outItems2, out outItems3);
+    }
+
+    private static void CollectItems<TItem1, TItem2, TItem3>(IEnumerable<object> inItems,
+        out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3)
         where TItem1 : class
         where TItem2 : class
         where TItem3 : class
@@ -160,7 +259,7 @@
         outItems2 = new HashSet<TItem2>(new ReferenceEqualityComparer<TItem2>());
         outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
 
-        foreach (object item in Items)
+        foreach (object item in inItems)
         {
             if (item is TItem1 item1)
                 outItems1.Add(item1);
@@ -179,6 +278,30 @@
     /// <returns>Tous les objets géométriques.</returns>
     public void GetItems<TItem1, TItem2, TItem3, TItem4>(out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2,
         out HashSet<TItem3> outItems3, out HashSet<TItem4> outItems4)
+        where TItem1 : class
+        where TItem2 : class
+        where TItem3 : class
+        where TItem4 : class
+    {
+        CollectItems(Items, out outItems1, out outItems2, out outItems3, out outItems4);
+    }
+
+    /// <summary>
+    /// Retourne les objets géométriques de quatre types rangés sous un nom d'objet.
+    /// </summary>
+    public void GetObjectItems<TItem1, TItem2, TItem3, TItem4>(string inObjectName, out HashSet<TItem1> outItems1,
+        out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3, out HashSet<TItem4> outItems4)
+        where TItem1 : class
+        where TItem2 : class
+        where TItem3 : class
+        where TItem4 : class
+    {
+        CollectItems(GetObjectItems(inObjectName), out outItems1, out outItems2, out outItems3, out outItems4);
+    }
+
+    private static void CollectItems<TItem1, TItem2, TItem3, TItem4>(IEnumerable<object> inItems,
+        out HashSet<TItem1> outItems1, out HashSet<TItem2> outItems2, out HashSet<TItem3> outItems3,
+        out HashSet<TItem4> outItems4)
         where TItem1 : class
         where TItem2 : class
         where TItem3 : class
@@ -189,7 +312,7 @@
         outItems3 = new HashSet<TItem3>(new ReferenceEqualityComparer<TItem3>());
         outItems4 = new HashSet<TItem4>(new ReferenceEqualityComparer<TItem4>());
 
-        foreach (object item in Items)
+        foreach (object item in inItems)
         {
             if (item is TItem1 item1)
                 outItems1.Add(item1);
@@ -207,10 +330,17 @@
     #endregion
     #region Propriétés
     /// <summary>
-    /// Gets the bag of items.
+    /// Gets the bag of items. An item added here directly has no object name, and one removed from
+    /// here stays filed under its name.
     /// </summary>
     /// <value>The items.</value>
     public ConcurrentBag<object> Items { get; }
+
+    /// <summary>
+    /// Gets the names under which items have been filed, in no particular order.
+    /// </summary>
+    /// <value>A snapshot of the object names.</value>
+    public IEnumerable<string> ObjectNames => objectItems.Keys;
 
     #endregion
     #endregion
